Launch events can be lost for the whole run. On its first entry the navigation state marks launch work as done at once, even when it is still waiting for the scheduler to load. If the player leaves that state before the scheduler finishes loading, the pending listener is dropped. Later entries then skip the work, so the launch day is never recorded and launch events never fire. This launch work should still happen once per run, even after such an early exit.

On entry, Initialize checks the static ranOnce. If it is false, it either calls OnSchedulerLoaded directly, when game.scheduleService.isLoaded is true, or subscribes OnSchedulerLoaded to the scheduler's load event. In both cases it then sets ranOnce = true straight away. Destroy removes the same listener, which is correct on its own terms. The trouble is the pairing. The flag claims the launch work has run when it has only been scheduled, and Destroy can cancel that schedule.

Here is the concrete case. The player enters navigation while isLoaded is false, so the listener is added and ranOnce becomes true. They tap the shop before the scheduler finishes, and Destroy unsubscribes. The scheduler then loads and nobody is listening. When they come back, ranOnce is true and the whole block is skipped. SetLaunchVirtualDaysPassed is never called, DispatchPreSuccessPopups never runs, and LaunchStartEvents never evaluates the launch events. StateHome probably compares that recorded launch day on a later start, so the damage probably reaches the next session too.

I want the flag to mean "the launch work has actually started", not "an entry happened". So ranOnce should be raised inside OnSchedulerLoaded, and Initialize only decides whether to run it now or listen for it. After the change, the same case goes differently. The first entry listens with ranOnce still false, and Destroy drops the listener. On the second entry isLoaded is true and ranOnce is false, so OnSchedulerLoaded runs immediately and sets the flag. A third entry skips, as intended. In the normal path, where the scheduler is already loaded on the first entry, nothing changes: the handler runs once and the flag ends up true, as before.

Another option would be to keep the listener alive past Destroy. That would call into a dead state instance and use its game reference after teardown, so I would rather re-arm on the next entry.

Because the handler now owns the flag, it also checks it. If ranOnce is already true, it only unsubscribes and returns. This keeps the launch work to a single run, even if the scheduler event fires again or the handler is somehow reached twice. The handler still removes itself first, as it does today, so the subscription logic in Destroy needs no change. The comments on the static field, on the Initialize block and on the handler all need rewording to match the new meaning. The test harness resets StateNavigate.ranOnce = false between runs, and that still works because the field keeps its name and type.

A test should pin down that entering with the scheduler unloaded, destroying the state, loading the scheduler and entering again leads to exactly one launch evaluation and one recorded launch day. It should also check that a further entry triggers nothing.

@@ -15,8 +15,8 @@
     public class StateNavigate : GameState
     {
 		/// <summary>
-		/// Static, so it survives across state instances; launch events run only on the first entry
-		/// in a run.
+		/// Static, so it survives across state instances; raised only once launch events actually
+		/// start, so they run once per run even if an earlier entry left before the scheduler loaded.
 		/// </summary>
 		public static bool	ranOnce = false;
 		protected POVCollection		mapPOVs;
@@ -43,13 +43,12 @@
 
 			mapPOVs = game.povs;
 
-			// this is first load
+			// Launch events have not started yet in this run. The flag is raised by the handler
+			// itself, so leaving this state before the scheduler loads does not lose them.
 			if ( !ranOnce )
 			{
-
-
 				// If the scheduler is not loaded yet, the handler waits for its load event;
-				// Destroy removes that listener too.
+				// Destroy removes that listener too, and the next entry listens again.
 				if ( game.scheduleService.isLoaded )
 				{
 					OnSchedulerLoaded();
@@ -59,8 +58,6 @@
 					Debug.LogWarning("[StateNavigate] Listening for SchedulerLoaded.");
 					game.scheduleService.OnSchedulerLoaded.AddEventListener( OnSchedulerLoaded);
 				}
-
-				ranOnce = true;
 			}
 
 			ScenarioBubble.instance.SetEnabled(true);
@@ -70,9 +67,17 @@
 
 		private void OnSchedulerLoaded()
 		{
-			// Removes itself so it runs once, then records the launch's virtual day count, which
-			// StateHome compares on a later start.
+			// Removes itself, then records the launch's virtual day count, which StateHome
+			// compares on a later start.
 			game.scheduleService.OnSchedulerLoaded.RemoveEventListener(OnSchedulerLoaded);
+
+			// Launch work runs only once per run, whichever entry reaches it first.
+			if ( ranOnce )
+			{
+				return;
+			}
+
+			ranOnce = true;
 
 			game.playerProfileService.SetLaunchVirtualDaysPassed();
 			game.SetSaveDirty(false);
